Holding the move toggle for a second pulls the hovered object in front of the camera, but nothing shows that the hold is being counted, and the press is not tied to the component's life: if the component is disabled mid-press, the object still jumps. A release close to the one-second mark can also both pull the object and toggle translate mode. Every press should end as exactly one of tap, hold or dropped. While a hold counts over an object, the pointer should show its progress, growing in the translate tint. The one-second limit stays.

The move toggle carries two meanings. A short press toggles translate mode, and a press of one second pulls the hovered object towards the camera. Today SelectPanning creates a System.Timers.Timer with an interval of 1000, starts it and sets m_timerStarted. DeselectPanning stops the timer and toggles the mode if that flag is still set, while OnTimerElapsed clears the flag and hands the move to EnsureMainThread.

The first weakness is that two threads decide the outcome of one press. Elapsed is raised on a worker thread, while the release presumably arrives on the main thread with the other input callbacks. Stopping a timer does not recall a callback that is already running or queued, and m_timerStarted is read and written without any synchronisation. If the release lands just as the timer fires, DeselectPanning can still see true and toggle translate mode while OnTimerElapsed goes on to queue the pull. Both sides then stop and dispose the same timer.

The second weakness is lifetime. OnDisable unsubscribes SelectPanning and DeselectPanning but leaves a running timer alone. A press that begins just before the component is disabled still elapses, and the queued action looks at m_hoveredInteractable and moves it. Nothing in that path asks whether the component is still enabled, so the object jumps on behalf of a controller that is switched off.

The third is what the user sees. During the second of waiting nothing changes on the pointer, so there is no way to tell a registered hold from a missed press, or to judge when letting go still counts as a tap. The timer offers no convenient hook for this, because it reports only once, at the end, and from the wrong thread for touching an Image.

All three point to the same remedy: count the hold on the main thread, once per frame. LateUpdate already runs per frame and already refreshes the hover state when the ray is over UI, so a call right after that block sees the hover that applies to this frame. I keep a flag for an unsettled press and the time it began, and derive a progress between 0 and 1 from them. The pull, the tap and the tint then all read the same state.

I consider keeping the timer and adding a lock plus a Stop in OnDisable. That would close the race, but a callback already queued through EnsureMainThread would still need its own check, and the progress would need a second clock. A coroutine is closer, but disabling a component does not by itself stop its coroutines, so it would need explicit stopping as well. Polling is the smallest thing that covers every case.

For the clock I use Time.unscaledTime. The timer ignores Time.timeScale, and a hold should keep working when the scene is slowed or paused through the time scale, so Time.time would be a regression. The threshold stays at one second and becomes a constant, since nothing in these lines suggests that it should be tuned per scene.

There is one boundary to handle with care. Input callbacks probably run before LateUpdate in a frame, so a release can arrive when the second has passed but the per-frame check has not yet noticed. If DeselectPanning treated every unsettled press as a tap, a press of 1.01 seconds could toggle the mode. I therefore have it look at the progress first and complete the hold when it has reached 1. Whichever path settles the press clears the flag before it acts, so the other finds nothing left to do.

Take a press at unscaled time 10.0 over an interactable. With a release at 10.4, the present lines stop the timer and toggle translate mode; the new ones find a progress of 0.4 and do the same, having shown the translate tint at rising strength in between. With a release at 11.01, before LateUpdate has seen that time, the present outcome depends on whether the worker thread has already cleared the flag. Under the new lines the progress is clamped to 1, so the object is pulled and the mode stays as it is.

Now take a press at 10.0 with the component disabled at 10.3. Today the timer fires at about 11.0 and the hovered object moves. With the new lines OnDisable ends the hold, and nothing moves afterwards. If the button comes up after the component is enabled again, DeselectPanning finds no unsettled press and leaves the mode alone, which is right because that press has been dropped.

The progress display takes the colour configured for Translating and multiplies its alpha by the progress, so an alpha of 1 reads as 0.25 after a quarter of a second. I use the alpha instead of fillAmount because a fill is visible only on an Image set to the filled type, and I would have to check how the prefab is set up. The image is enabled explicitly, since the None entry probably hides it. If translate mode is already on, the tint drops to faint and grows back, which still reads as progress.

Ending the hold has to put the normal tint back, and ChangeHoveredObject cannot do that, because it returns early during a grab. I pull its last step, choosing between the current mode and None, into a small helper that both can call. The progress can therefore also show during a grab, since the pull works on the hovered object then too, so the comment saying the pointer stays fixed during a grab needs narrowing to hover changes. With nothing hovered no progress appears, and a full hold still pulls nothing and toggles nothing, as now.

The pull keeps its calculation exactly: object position minus hit point, plus the camera position and its forward direction times m_zoomDistanceFromCamera. It only loses the thread hop. That leaves IUnityThreadHelperService with no purpose here, so the injected parameter and field go too. Construct is private and called by injection, so no subclass can depend on its signature. OpenXRPCControllerPlayer overrides LateUpdate and calls base.LateUpdate, so it gets the counting unchanged. OpenXRIglooPlayer also derives from this class, and it still has to be checked that any OnDisable of its own does not hide this one.

A play mode test should pin down the settled outcomes: release before a second toggles translate mode once and moves nothing; holding past it calls MoveTo once and the later release leaves the mode alone; disabling mid-press does neither. I would add the release that arrives after the second but before LateUpdate, and a hold with Time.timeScale at 0. For the pointer, it is enough to check that the alpha rises during a hold over an interactable and that the usual tint returns once the press is settled.

@@ -12,7 +12,6 @@
 using Talneto.LanraTix.Platform.Unity.Services;
 using Talneto.LanraTix.Platform.Unity.Services.Interfaces;
 using System.Linq;
-using System.Timers;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -52,7 +51,6 @@
 
         private ISelectHoverService m_selectHoverService;
         protected IDeviceSettingsService m_deviceSettingsService;
-        private IUnityThreadHelperService m_unityThreadHelperService;
 
         /// <summary>
         /// Holds one mode at a time, so at most one of the translate, rotate and scale flags passed
@@ -65,11 +63,17 @@
         protected Camera m_mainCamera;
 
         /// <summary>
-        /// Measures the move-toggle long press; m_timerStarted stays true from the press until the
-        /// timer fires, and DeselectPanning reads it to tell a tap from a hold.
-        /// </summary>
-        private Timer m_timer;
-        private bool m_timerStarted;
+        /// Seconds the move toggle must stay down before the press counts as a hold, which pulls
+        /// the hovered object instead of toggling translate mode.
+        /// </summary>
+        private const float MoveHoldDuration = 1f;
+
+        /// <summary>
+        /// True from the press of the move toggle until that press is settled as a tap or a hold,
+        /// or dropped because the component is disabled. The start time is in unscaled seconds.
+        /// </summary>
+        private bool m_moveHoldActive;
+        private float m_moveHoldStartTime;
 
         /// <summary>
         /// The control that began the current grab; only its release ends the grab, and hover
@@ -80,12 +84,10 @@
         [Inject]
         private void Construct(
             ISelectHoverService selectHoverService,
-            IDeviceSettingsService deviceSettingsService,
-            IUnityThreadHelperService unityThreadHelperService)
+            IDeviceSettingsService deviceSettingsService)
         {
             m_selectHoverService = selectHoverService;
             m_deviceSettingsService = deviceSettingsService;
-            m_unityThreadHelperService = unityThreadHelperService;
         }
 
         /// <summary>
@@ -122,6 +124,10 @@
             {
                 ChangeHoveredObject(null);
             }
+
+            // Runs after the hover was settled for this frame, so the progress tint and the pull
+            // both act on the object that is hovered now.
+            UpdateMoveHold();
 
             if (m_activeInteractable != null)
             {
@@ -161,6 +167,10 @@
             m_moveToggle.action.canceled -= DeselectPanning;
             m_rotateToggle.action.started -= SelectRotation;
             m_scaleToggle.action.started -= SelectScaling;
+
+            // The release is not heard from here on, so a press that is still being counted is
+            // dropped without a pull or a mode change.
+            EndMoveHold();
         }
 
         /// <summary>
@@ -237,30 +247,34 @@
         }
 
         /// <summary>
-        /// Starts a one-second timer: if it fires first, OnTimerElapsed moves the hovered object;
-        /// if the button is released first, DeselectPanning toggles translate mode.
+        /// Starts counting the press: once MoveHoldDuration has passed, UpdateMoveHold moves the
+        /// hovered object; if the button is released first, DeselectPanning toggles translate mode.
         /// </summary>
         private void SelectPanning(InputAction.CallbackContext context)
         {
-            m_timer = new Timer(1000);
-            m_timer.Elapsed += OnTimerElapsed;
-            m_timer.Start();
-
-            m_timerStarted = true;
+            m_moveHoldStartTime = Time.unscaledTime;
+            m_moveHoldActive = true;
         }
 
         private void DeselectPanning(InputAction.CallbackContext context)
         {
-            // After a long press the timer has already cleared m_timerStarted, so that release
-            // does not toggle the mode as well.
-            if (m_timerStarted)
-            {
-                m_timer.Stop();
-                m_timer.Elapsed -= OnTimerElapsed;
-                m_timer.Dispose();
-
-                ChangeManipulationMode(ManipulationMode.Translating);
-            }
+            // A press that already pulled the object, or was dropped on disable, leaves nothing
+            // for its release to do.
+            if (!m_moveHoldActive)
+            {
+                return;
+            }
+
+            // The release can arrive after the duration has passed but before LateUpdate has
+            // noticed; that press is still a hold.
+            if (GetMoveHoldProgress() >= 1f)
+            {
+                CompleteMoveHold();
+                return;
+            }
+
+            EndMoveHold();
+            ChangeManipulationMode(ManipulationMode.Translating);
         }
 
         private void SelectRotation(InputAction.CallbackContext context)
@@ -274,29 +288,79 @@
         }
 
         /// <summary>
-        /// System.Timers raises Elapsed on a worker thread, so the Unity object work is marshalled
-        /// to the main thread.
-        /// </summary>
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            m_timer.Stop();
-            m_timer.Elapsed -= OnTimerElapsed;
-            m_timer.Dispose();
-
-            m_timerStarted = false;
-
-            m_unityThreadHelperService.EnsureMainThread(() =>
-            {
-                if (m_hoveredInteractable != null && m_xrRayInteractorCustom.TryGetRaycastHit(out var hit))
-                {
-                    var objectToPointOffset = m_hoveredInteractable.transform.position - hit.point;
-                    // The hit point lands one zoom distance ahead of the camera. Example: camera
-                    // (0,1,0) facing +z, zoom 1, object (2,1,5), hit (2,1,4.5) gives offset
-                    // (0,0,0.5) and a new position of (0,1,1.5).
-                    var newPosition = Camera.main.transform.position + objectToPointOffset + Camera.main.transform.forward.normalized * m_zoomDistanceFromCamera;
-                    m_hoveredInteractable.MoveTo(newPosition);
-                }
-            });
+        /// Advances a counted press by one frame: completes it once the duration has passed,
+        /// otherwise shows how far it has come. Without a hovered object there is nothing to pull,
+        /// so no progress is shown.
+        /// </summary>
+        private void UpdateMoveHold()
+        {
+            if (!m_moveHoldActive)
+            {
+                return;
+            }
+
+            var progress = GetMoveHoldProgress();
+            if (progress >= 1f)
+            {
+                CompleteMoveHold();
+            }
+            else if (m_hoveredInteractable != null)
+            {
+                ShowMoveHoldProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the hold at the same length when the time scale is changed.
+        /// </summary>
+        private float GetMoveHoldProgress()
+        {
+            return Mathf.Clamp01((Time.unscaledTime - m_moveHoldStartTime) / MoveHoldDuration);
+        }
+
+        private void CompleteMoveHold()
+        {
+            EndMoveHold();
+            PullHoveredInteractable();
+        }
+
+        /// <summary>
+        /// Stops counting the press and puts the regular pointer tint back in place of the progress.
+        /// </summary>
+        private void EndMoveHold()
+        {
+            if (m_moveHoldActive)
+            {
+                m_moveHoldActive = false;
+                RefreshPointerColor();
+            }
+        }
+
+        /// <summary>
+        /// Fades the translate tint in with the hold, e.g. a quarter of its alpha at 0.25.
+        /// </summary>
+        private void ShowMoveHoldProgress(float progress)
+        {
+            if (m_pointerColor != null)
+            {
+                Color color = m_pointerSettings.First(x => x.Mode == ManipulationMode.Translating).Color;
+                color.a *= progress;
+                m_pointerColor.color = color;
+                m_pointerColor.enabled = true;
+            }
+        }
+
+        private void PullHoveredInteractable()
+        {
+            if (m_hoveredInteractable != null && m_xrRayInteractorCustom.TryGetRaycastHit(out var hit))
+            {
+                var objectToPointOffset = m_hoveredInteractable.transform.position - hit.point;
+                // The hit point lands one zoom distance ahead of the camera. Example: camera
+                // (0,1,0) facing +z, zoom 1, object (2,1,5), hit (2,1,4.5) gives offset
+                // (0,0,0.5) and a new position of (0,1,1.5).
+                var newPosition = Camera.main.transform.position + objectToPointOffset + Camera.main.transform.forward.normalized * m_zoomDistanceFromCamera;
+                m_hoveredInteractable.MoveTo(newPosition);
+            }
         }
 
         private void OnObjectHoverEnter(HitEventData data)
@@ -310,7 +374,8 @@
         }
 
         /// <summary>
-        /// Returns early during a grab so the pointer and hovered object stay fixed until release.
+        /// Returns early during a grab so hover changes affect neither the pointer nor the hovered
+        /// object until release.
         /// </summary>
         private void ChangeHoveredObject(HitEventData data)
         {
@@ -328,8 +393,15 @@
             {
                 m_hoveredInteractable = null;
             }
-            // The mode tint shows only while an interactable is hovered; otherwise the None entry
-            // is used.
+            RefreshPointerColor();
+        }
+
+        /// <summary>
+        /// The mode tint shows only while an interactable is hovered; otherwise the None entry is
+        /// used.
+        /// </summary>
+        private void RefreshPointerColor()
+        {
             SetPointerColor(m_hoveredInteractable != null ? m_currentManipulationMode : ManipulationMode.None);
         }
 
